When a battle row has shown a battle card, the fleet passed with that card stays attached to the row's tooltip after the row moves on to something else. The select-action prompt, a fleet targeting choice and the no-action text all change the tooltip but leave the old fleet as its client data. A reused row can therefore carry a fleet from an earlier battle. The tooltip's client data should always match what the row shows: the fleet for a battle card, nothing otherwise, with or without a title control. Titles, tooltip names and images should stay as they are.

The row describes its current action in four situations: the prompt when it is initialised, a battle card, a fleet targeting, and the absence of any action. Each of them writes a tooltip name, and a title text where a title control exists. Only the battle card case also writes TooltipClientData, and it puts the fleet there. The other three never touch that property, so whatever the last battle card stored is still there when they run.

That is the whole cause. Tooltip and TooltipClientData are assigned as two separate properties, and the code treats the second as something only battle cards need to care about. That holds for a row used once, but not for a row that goes through several states. InitContent is clearly meant to bring a row back to a clean start, since it sets the pending status and the prompt again, yet the fleet reference outlives it.

Take a row with a title control. A battle card named Alpha arrives with fleet F, so the title gets the tooltip "Battlecard:Alpha" and client data F, and the icon duplicates the title's tooltip. Then the row is initialised for a new phase. Under the present lines the title's tooltip becomes "General:BattleSelectAction" while its client data is still F. Under the new lines the tooltip is the same string and the client data is null.

The layout without a title has the same fault directly on the icon. After the same card, a fleet targeting named Beta sets the icon's tooltip to "FleetTargeting:Beta" and leaves F beside it. With the new lines the icon ends up with "FleetTargeting:Beta" and null. If StartPhase then finds no action chosen on a reinitialised row, the tooltip becomes "General:BattleNoAction", and here too the client data is null instead of a leftover fleet.

How much a player sees of this depends on how the tooltip system treats client data for the General and FleetTargeting classes, which still has to be checked. At best it ignores the stray fleet, and at worst it builds content from a fleet that has nothing to do with the row. Even when it is ignored, the row keeps a reference to a fleet from a battle that may be over, and that is wrong in its own right.

The smallest repair would be to assign null in the three forgetful situations, once per layout branch. That makes six more assignments spread over blocks that are already near copies of each other, and the present fault comes from exactly that shape: one copy knows about the client data and the others do not. I prefer a single private method, SetActionDescription, which takes the title, the tooltip and the fleet, and always writes the last two, and the title where a title control exists. A further situation then cannot forget the fleet, because it has to pass something for it.

Clearing the data only in InitContent is another option, and it would cover a row reused for a new battle. It would not cover a row that goes from a battle card to a fleet targeting without being initialised in between. The two ChangeAction overloads are both public, so nothing in the class prevents that order, even if the panels probably keep separate rows for the two uses: one panel has arrays of PhaseAction named for fleet targeting, another has plain phase arrays. I would rather have each state be correct by itself than depend on that separation.

The order inside the shared method matters a little. In the title layout the title must have its tooltip and client data before the icon calls DuplicateTooltip, which is the order the battle card case already uses. I expect DuplicateTooltip to copy the client data together with the name, since the battle card case relies on it to give the icon its fleet. If it copies only the name, the icon never received a fleet in that layout, so nothing stale can sit there either. Both readings leave the title itself correct.

I type the last parameter as Fleet and not as something more general, because a fleet is the only client data the row ever hands over, and the signature then says so. Passing null is the natural way to say that there is none. A battle card that comes with a null fleet behaves as today: null was written before and is written now.

One small difference comes from the arguments being evaluated before the layout is known. In a layout without a title, the title of the card or the targeting is now read although it is not used. The very next statement in both overloads reads Icon.Large from the same _GuiDatatableElement, so that element already has to exist there, and the extra read should bring no new way to fail. The public signatures do not change, so the panels that hold these rows, including the one with its own ChangeAction helper taking a BattleCard, need no adjustment.

Two comments need attention. The summary of the fleet targeting overload says it works without tooltip client data, which undersells the new behaviour, so it should state that a fleet left by an earlier battle card is cleared. The remark about layouts with and without a title belongs next to the branch it explains, so it moves into the shared method, and InitContent gets a short note on why null is passed for a row that may be reused.

A test should pin down the transitions more than the single states. For both layouts it should apply a battle card with a fleet and then, in separate cases, initialise the row again, apply a fleet targeting, and initialise followed by StartPhase without a choice; each time the client data must be null and the tooltip name must be the expected string. A last case should apply two battle cards with different fleets in a row and check that the second fleet is the one that remains, so that clearing never takes away the data a card really needs.

@@ -62,18 +62,8 @@
             this.PhaseStatus.Text = "%BattlePhaseStatusPending";
         }
 
-        // Layouts without a title control put the prompt tooltip on the icon; with a title, the
-        // icon copies the title's tooltip.
-        if (this.ActionTitle != null)
-        {
-            this.ActionTitle.Text = "%BattleSelectActionTitle";
-            this.ActionTitle.Tooltip = "General:BattleSelectAction";
-            this.ActionIcon.DuplicateTooltip(this.ActionTitle);
-        }
-        else
-        {
-            this.ActionIcon.Tooltip = "General:BattleSelectAction";
-        }
+        // A reused row may still carry the fleet of its last battle card; the prompt has none.
+        this.SetActionDescription("%BattleSelectActionTitle", "General:BattleSelectAction", null);
         this.ActionIcon.Image = AGEmanager.Instance.FindDynamicTexture(this.NoActionImage.name, false);
 
         this.ActionButton.Image = this.ActionIcon.Image;
@@ -123,18 +113,7 @@
         {
             this.actionSelected = true;
 
-            if (this.ActionTitle != null)
-            {
-                this.ActionTitle.Text = battlecard._GuiDatatableElement.Title;
-                this.ActionTitle.Tooltip = "Battlecard:" + (string)battlecard.Name;
-                this.ActionTitle.TooltipClientData = fleet;
-                this.ActionIcon.DuplicateTooltip(this.ActionTitle);
-            }
-            else
-            {
-                this.ActionIcon.Tooltip = "Battlecard:" + (string)battlecard.Name;
-                this.ActionIcon.TooltipClientData = fleet;
-            }
+            this.SetActionDescription(battlecard._GuiDatatableElement.Title, "Battlecard:" + (string)battlecard.Name, fleet);
             this.ActionIcon.Image = AGEmanager.Instance.FindDynamicTexture(battlecard._GuiDatatableElement.Icon.Large, false);
 
             this.ActionButton.Image = this.ActionIcon.Image;
@@ -148,7 +127,8 @@
     }
 
     /// <summary>
-    /// Same as the battle card overload but for fleet targeting, without tooltip client data.
+    /// Same as the battle card overload but for fleet targeting, which has no tooltip client data:
+    /// a fleet left there by an earlier battle card is cleared.
     /// </summary>
     public void ChangeAction(FleetTargeting fleetTargeting)
     {
@@ -156,16 +136,7 @@
         {
             this.actionSelected = true;
 
-            if (this.ActionTitle != null)
-            {
-                this.ActionTitle.Text = fleetTargeting._GuiDatatableElement.Title;
-                this.ActionTitle.Tooltip = "FleetTargeting:" + (string)fleetTargeting.Name;
-                this.ActionIcon.DuplicateTooltip(this.ActionTitle);
-            }
-            else
-            {
-                this.ActionIcon.Tooltip = "FleetTargeting:" + (string)fleetTargeting.Name;
-            }
+            this.SetActionDescription(fleetTargeting._GuiDatatableElement.Title, "FleetTargeting:" + (string)fleetTargeting.Name, null);
             this.ActionIcon.Image = AGEmanager.Instance.FindDynamicTexture(fleetTargeting._GuiDatatableElement.Icon.Large, false);
 
             this.ActionButton.Image = this.ActionIcon.Image;
@@ -226,16 +197,7 @@
         }
         else
         {
-            if (this.ActionTitle != null)
-            {
-                this.ActionTitle.Text = "%BattleNoActionTitle";
-                this.ActionTitle.Tooltip = "General:BattleNoAction";
-                this.ActionIcon.DuplicateTooltip(this.ActionTitle);
-            }
-            else
-            {
-                this.ActionIcon.Tooltip = "General:BattleNoAction";
-            }
+            this.SetActionDescription("%BattleNoActionTitle", "General:BattleNoAction", null);
             this.ActionIcon.Image = null;
             this.ActionButton.Visible = false;
         }
@@ -269,4 +231,26 @@
 
         this.ActionToggle.State = false;
     }
+
+    /// <summary>
+    /// Sets the title text, the tooltip and its client data together. The fleet is always written,
+    /// so passing null clears the one an earlier battle card left behind.
+    /// </summary>
+    private void SetActionDescription(string title, string tooltip, Fleet tooltipFleet)
+    {
+        // Layouts without a title control put the tooltip on the icon; with a title, the icon
+        // copies the title's tooltip.
+        if (this.ActionTitle != null)
+        {
+            this.ActionTitle.Text = title;
+            this.ActionTitle.Tooltip = tooltip;
+            this.ActionTitle.TooltipClientData = tooltipFleet;
+            this.ActionIcon.DuplicateTooltip(this.ActionTitle);
+        }
+        else
+        {
+            this.ActionIcon.Tooltip = tooltip;
+            this.ActionIcon.TooltipClientData = tooltipFleet;
+        }
+    }
 }
